When we check what stands in the way of a device transition, the result always contains every incomplete task that applies to the target state. A caller that completes some of those tasks together with the transition still gets them back, with warnings the user can do nothing useful about. Let the caller optionally leave tasks out, either by task template or by whole task set template. Left-out tasks should appear neither in the task list nor in the warnings, and the log should say how many were omitted. Without any exclusions, the result must stay as it is today.

The action has a single input of its own, TransitionId. From the device's incomplete tasks it keeps those whose task template and task set template are both among the allowed ids and whose linked states contain the transition target. Everything that passes goes into formTasks, and that list decides what the caller sees. Nothing on the class lets a caller say that it already takes care of one of these tasks.

That matters when a transition is part of a larger step. If the caller completes a closing form in the same operation, the form is still incomplete while this check runs, so it comes back as a precondition. The caller could filter the returned model afterwards, but it would then have to keep the task models and the warnings consistent with each other. The warnings are gathered inside this action, so the clean place to drop a task is before they are built.

I want two optional collections of ids, one for task templates and one for task set templates, both empty by default. The filter already identifies a task by exactly these two ids, so the caller speaks the same language as the check. Ids of individual device tasks would be narrower, but a caller would have to look them up per device first, while template ids are probably known from configuration.

Two collections are worth having because the two ids answer different questions. The state lookup works with a task set as well as a task template, so the same template can probably occur in more than one set. Listing a task template leaves it out wherever it occurs; listing a task set template leaves out everything in that set. A task goes if either list names it. I considered a collection of pairs, which would be more exact, but it makes the common cases clumsy: a whole set would have to be spelled out template by template.

Take three applicable tasks: template 7 in set 3, template 9 in set 3, and template 7 in set 4. Today all three land in formTasks whatever the caller has in mind. With task template 7 excluded, only template 9 in set 3 remains. With task set template 3 excluded instead, only template 7 in set 4 remains. With both given, nothing is left.

I keep the existing condition untouched and apply the exclusion to its result. Folding it into the same Where would work, but that expression is already a deep chain of patterns, and I also want the number of applicable tasks before anything is left out. So the first list becomes applicableTasks, and formTasks keeps its name for the narrowed list, which means whatever reads formTasks further on needs no change. The exclusion can only narrow: an id that matches no applicable task has no effect, and it can never bring in a task that the first filter rejected.

Excluding in the database query would avoid loading tasks that are dropped right away. I leave that alone: the number of incomplete tasks on one device is probably small, and a task that does not apply to the target anyway would then be mixed up with one that was left out on request. Filtering in memory keeps that distinction, and the count is honest.

If every applicable task is excluded, formTasks is empty and the existing branch returns an empty DeviceTaskPreconditionsModel, the same answer as when no task applies. That is right for the caller, since nothing is left to warn about, but the two cases look identical from outside. I therefore write an information message whenever at least one task is left out, with the omitted count, the applicable count and the transition id. In the example with template 7 excluded it reports 2 of 3. The message comes before the empty check, so the fully excluded case is recorded as well.

Compatibility is simple. DeviceActionManager constructs this action from a user session and a file manager, and the constructor does not change. A caller that sets neither collection gets two empty ones, IsExcluded answers false for every task, and the second Where copies the list in the same order with no extra message. The description at the top of the file has to mention the new step, because it says that the kept tasks go straight on to ordering and mapping.

Tests should pin down the default first: with no exclusions, tasks and warnings are the same as before. Then one case per collection using the three tasks above, checking the warnings as well as the task list, since a warning for a task no longer listed would be the worst outcome. Two more are worthwhile: an unknown id changes nothing, and excluding everything gives an empty model rather than an exception.

@@ -3,9 +3,11 @@
  * gathers precondition warnings for them. Execute loads the device and returns an empty model
  * early when the device has no type or no tasks. Otherwise it keeps only tasks whose task template
  * and task-set template belong to the device type under its active contracts, and whose linked
- * states include the transition target. The kept tasks are ordered and mapped to models, and
- * GetPreconditionTaskWarningsAsync adds warnings using the session and file manager. TransitionId
- * must be set before Execute runs.
+ * states include the transition target. Tasks named by ExcludedTaskTemplateIds or
+ * ExcludedTaskSetTemplateIds are then left out, because the caller deals with them itself. The
+ * remaining tasks are ordered and mapped to models, and GetPreconditionTaskWarningsAsync adds
+ * warnings using the session and file manager. TransitionId must be set before Execute runs; both
+ * exclusion collections are optional and empty by default.
  */
 namespace LordaLin.Imms.Actions;
 
@@ -30,6 +32,14 @@
     private readonly IFileManager fileManager = fileManager ?? throw new ArgumentNullException(nameof(fileManager));
 
     public long TransitionId { get; set; }
+
+    // Tasks made from these task templates are left out of the result, whichever task set they
+    // belong to. This is meant for tasks that the caller completes together with the transition.
+    public IReadOnlyCollection<long> ExcludedTaskTemplateIds { get; set; } = [];
+
+    // All tasks of task sets made from these task set templates are left out of the result. A task
+    // is left out as soon as one of the two collections names it.
+    public IReadOnlyCollection<long> ExcludedTaskSetTemplateIds { get; set; } = [];
 
     public async Task<DeviceTaskPreconditionsModel> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -88,13 +98,33 @@
 
         // Tasks without a task set or template are dropped, as are tasks that do not list the
         // transition target among their linked states.
-        var formTasks = allDeviceTasks
+        var applicableTasks = allDeviceTasks
             .Where(it => it.TaskTemplate is { Id: var taskTemplateId }
                 && taskTemplateIds.Contains(taskTemplateId)
                     && it.TaskSet?.TaskSetTemplate is { Id: var taskSetTemplateId }
                         && taskSetTemplateIds.Contains(taskSetTemplateId)
                             && it.GetStates(taskStateLookup).Contains(transition.Target!))
             .ToList();
+
+        // Exclusions only narrow the applicable tasks, so an id that matches none of them has no
+        // effect.
+        var formTasks = applicableTasks
+            .Where(it => !IsExcluded(it))
+            .ToList();
+
+        // The omission is logged because the returned model does not tell that tasks were left out.
+        var excludedCount = applicableTasks.Count - formTasks.Count;
+        if (excludedCount > 0)
+        {
+            logger.LogInformation(
+                "{TypeName} left out {ExcludedCount} of {ApplicableCount} applicable tasks for transition {TransitionId}",
+                TypeName,
+                excludedCount,
+                applicableTasks.Count,
+                TransitionId);
+        }
+
+        // Nothing applies to the target state, or the caller excluded everything that does.
         if (formTasks.Count == 0)
         {
             return new DeviceTaskPreconditionsModel([]);
@@ -121,4 +151,17 @@
         .Include(it => it.Target)
         .AsNoTrackingWithIdentityResolution()
         .FirstAsync(it => it.Id == transitionId, ct);
+
+    // A task is excluded when its task template or its task set template is listed.
+    private bool IsExcluded(DeviceTask task)
+    {
+        if (task.TaskTemplate is { Id: var taskTemplateId }
+            && ExcludedTaskTemplateIds.Contains(taskTemplateId))
+        {
+            return true;
+        }
+
+        return task.TaskSet?.TaskSetTemplate is { Id: var taskSetTemplateId }
+            && ExcludedTaskSetTemplateIds.Contains(taskSetTemplateId);
+    }
 }
